Let people re-stamp a date field that uses the current time. Today, when UseCurrent is true, a tap stamps the current time only while the field is empty. Once it holds a value, the same tap always opens the date picker, so bringing the field up to the present moment means entering it by hand. A tap on such a filled field should ask whether to set it to now or choose a date, and backing out should leave the value alone. Empty fields should still stamp immediately, and fields without UseCurrent should still go straight to the picker.

The click handler has two outcomes for an Enabled field. If UseCurrent is true and the value is null, it awaits SetDateValue with DateTimeOffset.Now. Otherwise, provided no fragment tagged "DateFieldFragment" is attached, it shows the picker. UseCurrent therefore matters only for the first tap. After that the field behaves like any other date field, although its setting says that the present moment is the usual answer.

Take a field with UseCurrent true that was stamped at 09:15 and is tapped again at 14:40. The value is not null, so the first condition fails and the picker opens, leaving the user to enter 14:40 by hand. With the new behaviour the same tap shows two entries, "Set to now" and "Choose a date". The first has index 0, which matches NowChoice, and SetDateValue receives the current time. The second has index 1 and falls through to the same picker call as before. If UseCurrent is null or false, the question is skipped and the picker opens directly, as it does today.

I considered simply stamping on every tap when UseCurrent is true. That is shorter, but it overwrites an existing value without asking and takes away the only route from this click to the picker. A long press would avoid the extra step, but this handler receives only a click, so something outside it would have to forward the gesture, and people would have to discover it. Asking at the moment of the tap keeps both routes open and makes them visible. The cost is one extra tap for someone who wants the picker on a filled UseCurrent field, and I accept that.

For the question I use a plain AlertDialog with a list, since Android.App is already imported. AskNowOrPick wraps it in a TaskCompletionSource and returns a Task<int>, so Click can await the answer and carry on in the same method. This matters because the method is async void and promises to catch and log every exception. If the work happened in the dialog's own callback, I would need a second async void method with its own catch. With the await, a failure in the second SetDateValue call lands in the handler that already exists.

Backing out needs care, because a task that never completes would leave the click hanging. The dialog raises its dismiss event whether an entry is chosen or the user presses back. I complete the task with NoChoice there, using TrySetResult on both sides so that whichever comes first wins. When an entry is chosen its index is already recorded by the time the dismissal arrives, and the later attempt does nothing. With NoChoice, Click returns without touching the value.

Stacking is the next concern. The existing tag check prevents a second picker, but it knows nothing about an alert dialog, so two quick taps could put up two questions. I remember the activity that owns the open question and answer NoChoice at once if the same activity asks again. A simple boolean would be risky: if the activity is destroyed with the dialog up, the dismiss event may never arrive and the flag would block the question for good. Comparing activities avoids that, because a recreated activity is a different object, and the weak reference keeps the static field from holding the old one alive. I record the owner only after Show succeeds, so a failed Show does not leave the guard set.

The field can also change while the question is on screen. Click tests for Enabled before anything else, but that answer may be stale by the time the user picks an entry. I test the state again after the await and return if it is no longer Enabled, which keeps the rule that such fields ignore clicks. Nothing similar is needed for the value itself: if it has been cleared meanwhile, both answers still make sense.

A quick double tap on an empty UseCurrent field changes slightly. The first tap stamps, and if the value is in place when the second arrives, the user now sees the question instead of the picker. That follows from the request and is harmless, since backing out keeps the stamp. The two labels are plain English strings in the class; if the app keeps translated texts elsewhere, which I still have to check, they should move there.

A test should pin down the four starting points: UseCurrent true with an empty value stamps without a question, true with a value asks, and null and false both open the picker directly. For the question it should cover each entry and backing out, with SetDateValue called only for "Set to now". It is also worth covering a second tap while the question is open, and a field that leaves Enabled before the answer, where neither the value nor the picker should react.

@@ -1,7 +1,8 @@
 /*
- * Renders a date field as text through TextMegaViewHelper. A click either stamps the current time
- * or opens a date picker fragment, depending on the field's UseCurrent setting and whether a value
- * already exists. Clicks on a field whose state is not Enabled do nothing.
+ * Renders a date field as text through TextMegaViewHelper. A click stamps the current time, opens
+ * a date picker fragment or asks which of the two is wanted, depending on the field's UseCurrent
+ * setting and whether a value already exists. Clicks on a field whose state is not Enabled do
+ * nothing.
  */
 using System;
 
@@ -27,6 +28,13 @@
 {
     public static class DateMegaViewHelper
     {
+        // NowChoice is an index into NowOrPick; NoChoice means the question was left unanswered.
+        private const int NoChoice = -1;
+        private const int NowChoice = 0;
+        private static readonly string[] NowOrPick = { "Set to now", "Choose a date" };
+
+        // The activity whose question is on screen, so repeated taps don't stack dialogs.
+        private static readonly System.WeakReference<Activity> choiceOwner = new System.WeakReference<Activity>(null);
 
         public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
         {
@@ -43,6 +51,30 @@
             return await TextMegaViewHelper.ValueUpdateHandler(megaView, value, dp, e);
         }
 
+        // Completes with the index of the chosen NowOrPick entry, or NoChoice if the user backs out
+        // or the activity is already showing the question.
+        private static Task<int> AskNowOrPick(Activity activity)
+        {
+            Activity owner;
+            if (choiceOwner.TryGetTarget(out owner) && owner == activity)
+            {
+                return Task.FromResult(NoChoice);
+            }
+
+            var answer = new TaskCompletionSource<int>();
+            var dialog = new AlertDialog.Builder(activity)
+                .SetItems(NowOrPick, (sender, args) => answer.TrySetResult(args.Which))
+                .Create();
+            dialog.DismissEvent += (sender, args) =>
+            {
+                choiceOwner.SetTarget(null);
+                answer.TrySetResult(NoChoice);
+            };
+            dialog.Show();
+            choiceOwner.SetTarget(activity);
+            return answer.Task;
+        }
+
         /// <summary>
         /// async void cannot be awaited by callers, so every exception, including one from the
         /// awaited SetDateValue, is caught and logged here.
@@ -55,14 +87,29 @@
                 {
                     var useTodayButton = dp.position.Field.UseCurrent;
                     // UseCurrent is nullable and only true counts. With UseCurrent true and an
-                    // empty value the click sets now; once a value exists, the same click opens
-                    // the picker.
+                    // empty value the click sets now; once a value exists, the same click asks
+                    // whether to set now again or open the picker.
                     if (useTodayButton == true && dp.value.Value == null)
                     {
                         await dp.value.SetDateValue(DateTimeOffset.Now);
                     }
                     else if (((Activity)megaView.Context).FragmentManager.FindFragmentByTag("DateFieldFragment") == null)
                     {
+                        if (useTodayButton == true)
+                        {
+                            var choice = await AskNowOrPick((Activity)megaView.Context);
+                            // The field may have left Enabled while the question was on screen.
+                            if (choice == NoChoice || dp.position.FieldValue.FieldState != FieldStates.Enabled)
+                            {
+                                return;
+                            }
+                            if (choice == NowChoice)
+                            {
+                                await dp.value.SetDateValue(DateTimeOffset.Now);
+                                return;
+                            }
+                        }
+
                         // Shown only while no fragment tagged "DateFieldFragment" is attached, so
                         // repeated taps don't stack pickers.
                         DateFieldFragment.NewInstance(dp.value)
